The schedule round-trip test claims to check that clearing a schedule pattern and clearing the specific days work, but the pattern clear is tested only in a vacuous way. Pattern 2 is cleared while it is still empty, so a clear that does nothing still gives the null the test expects. The specific-day clear is checked on a single slot only, so a clear that reset just that slot would also pass. The test should prove that each clear removes data that was really there, and that clearing pattern 2 leaves other patterns alone.

In the schedule test, the unit is started fresh and the first schedule call after the mode switch is `ClearSchedulePattern(2, Present)`. Only after that is entry 1 of pattern 2 written. Later, entry 2 of pattern 2 is read and expected to be null, with a comment saying it was "never written afterwards". It was never written before either. The null therefore comes from the unit's empty start state, not from the clear. If `ClearSchedulePattern` were a no-op on the wire, or the unit ignored it, the test would still pass. The check looks like it covers the clear but pins nothing about it.

The specific-day part is better, because slot 1 is set to schedule 3 on 12/24 before `ClearSpecificDays` runs and is then expected to read back null and 0. But only slot 1 is ever filled and checked. The call is plural and takes no slot, so it is meant to empty every slot. A clear that reset only the first slot would still pass.

My fix for the pattern clear is to put data in place before clearing. Before the clear, I write entry 2 of pattern 2 at 20:15 with `SCENE_5` and read it back. The expected read is `new DateTime(DATE_SCHEDULE_YEAR, 1, 1, 20, 15, 0)`, the same encoding the test already expects for entry 1 at 7:30. That proves the entry really exists. After the clear and the write of entry 1, the existing null assertion on entry 2 then means something. Before the clear, entry 2 reads 20:15. After it, entry 2 reads null, and only a working clear can produce that change.

A clear that wiped every pattern would also pass that check. So I also write entry 1 of pattern 1 at 6:45 with `SCENE_3` before the clear, and read it back after all the writes. It must still be 6:45 and `SCENE_3`, because only pattern 2 was addressed. Putting this in the same test is cheap, and it guards against an over-broad clear on either side of the link. Neither pattern 1 nor the chosen times interact with the Wednesday week schedule set in this test, because nothing here runs the schedule.

For the specific days, I fill slot 2 as well, with schedule 2 on 12/31, next to the existing slot 1 entry. I check it before the clear against `new DateTime(DATE_SCHEDULE_YEAR, 12, 31)` and 2, so both slots are known to hold data. After `ClearSpecificDays`, both slots must read null and 0. The comment that promised a reset of slot 1 now names both slots. The argument order of `SetSpecificDay` follows what the existing comment and read show: schedule number, slot, month, day.

I thought about moving the pattern clear to the end of the test, after all the reads. But the existing order is deliberate: clear first, then write entry 1, to show that writing after a clear works. I keep that order and only add the setup in front of it. Another option was a separate test per clear. That would start the unit several more times on the shared port for no gain. These checks belong to the same round trip, so they stay together.

Two worked cases. Take a unit whose pattern clear does nothing. Today, entry 2 reads null because it was never written, and the test passes. With the new lines, entry 2 still reads 20:15 after the clear, so `Assert.Null(emptyTime)` fails. Now take a unit whose specific-day clear resets only slot 1. Today the test passes. With the new lines, slot 2 still reads 12/31 and schedule 2 after the clear, so the null check on `day2` fails. A correct unit gives null for entry 2, 6:45 for pattern 1, and null with 0 for both day slots.

No assertion is dropped or loosened, and the existing reads and asserts keep their values. The new out variables have names that do not clash with the existing `time`, `day` or `dayScheduleNo`. The integer comparisons against byte reads follow the same pattern the test already uses for `dayScheduleNo`. Nothing outside this test changes, and the helper methods and the collection are untouched.

@@ -178,20 +178,32 @@
             using (var lc = OpenLan())
             {
                 lc.SetScheduleMode(true, Present);
-                // Pattern 2 is cleared before entry 1 is written, so entry 2, never written
-                // afterwards, reads back as null.
+                // Entry 2 of pattern 2 and entry 1 of pattern 1 are written before the clear, and
+                // entry 2 is read back, so the clear has something to remove and a clear that does
+                // nothing cannot pass. Pattern 1 must keep its entry, because only pattern 2 is
+                // cleared.
+                lc.SetSchedulePattern(2, 2, 20, 15, LightingControl.SCENE_ID.SCENE_5, Present);
+                lc.SetSchedulePattern(1, 1, 6, 45, LightingControl.SCENE_ID.SCENE_3, Present);
+                lc.MonitorSchedulePattern(out DateTime? timeBeforeClear, out _, 2, 2, Present);
+                Assert.Equal(new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 1, 1, 20, 15, 0), timeBeforeClear);
+                // Pattern 2 is then cleared before entry 1 is written, so entry 2, written only
+                // before the clear, reads back as null.
                 lc.ClearSchedulePattern(2, Present);
                 lc.SetSchedulePattern(2, 1, 7, 30, LightingControl.SCENE_ID.SCENE_4, Present);
                 lc.SetWeekSchedule(LightingControl.SCHEDULE_ID.SCHEDULE_2, LightingControl.DAY_OF_WEEK_ID.WEDNESDAY, Present);
                 // Schedule 3 on specific-day slot 1 for month 12, day 24, as the reads below
                 // confirm.
                 lc.SetSpecificDay(3, 1, 12, 24, Present);
+                // Slot 2 is filled as well, so the clear below must empty more than one slot.
+                lc.SetSpecificDay(2, 2, 12, 31, Present);
 
                 lc.MonitorScheduleMode(out bool isScheduleModeTimer, Present);
                 lc.MonitorSchedulePattern(out DateTime? time, out LightingControl.SCENE_ID sceneId, 2, 1, Present);
                 lc.MonitorSchedulePattern(out DateTime? emptyTime, out _, 2, 2, Present);
                 lc.MonitorWeekSchedule(out LightingControl.SCHEDULE_ID scheduleId, LightingControl.DAY_OF_WEEK_ID.WEDNESDAY, Present);
                 lc.MonitorSpecificDay(out DateTime? day, out byte dayScheduleNo, 1, Present);
+                lc.MonitorSchedulePattern(out DateTime? keptTime, out LightingControl.SCENE_ID keptSceneId, 1, 1, Present);
+                lc.MonitorSpecificDay(out DateTime? day2, out byte day2ScheduleNo, 2, Present);
 
                 Assert.True(isScheduleModeTimer);
                 Assert.Equal(new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 1, 1, 7, 30, 0), time);
@@ -200,12 +212,19 @@
                 Assert.Equal(LightingControl.SCHEDULE_ID.SCHEDULE_2, scheduleId);
                 Assert.Equal(new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 12, 24), day);
                 Assert.Equal(3, dayScheduleNo);
-
-                // Clearing must reset slot 1 to no day and schedule number 0.
+                Assert.Equal(new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 1, 1, 6, 45, 0), keptTime);
+                Assert.Equal(LightingControl.SCENE_ID.SCENE_3, keptSceneId);
+                Assert.Equal(new DateTime(LightingControl.DATE_SCHEDULE_YEAR, 12, 31), day2);
+                Assert.Equal(2, day2ScheduleNo);
+
+                // Clearing must reset slots 1 and 2 to no day and schedule number 0.
                 lc.ClearSpecificDays(Present);
                 lc.MonitorSpecificDay(out day, out dayScheduleNo, 1, Present);
+                lc.MonitorSpecificDay(out day2, out day2ScheduleNo, 2, Present);
                 Assert.Null(day);
                 Assert.Equal(0, dayScheduleNo);
+                Assert.Null(day2);
+                Assert.Equal(0, day2ScheduleNo);
             }
         }
 
